Progress for the self-profiling tool download can go stale. Any report that arrives within 100 ms of the last sent one is thrown away, so if the source then goes quiet the client keeps showing an old fraction, and a successful run can end with the progress well short of full. We want the newest progress to reach the client even when it falls inside the throttling window, still without flooding the protocol. On success, progress should read 1 before the successful result appears. Once either outcome is published, no further progress should follow it.

The adapter receives percentages and writes them to `Progress` as fractions. Inside the queued work it checks whether the stopwatch is running and at most 100 ms have elapsed since it was last restarted; if so, it simply returns. The value is not kept anywhere, so the throttle does not delay an update, it loses it. That is harmless while reports keep flowing, because a later one gets through, but it is wrong for the last report before a pause and for the last report of all.

Take a concrete sequence. `Report(42)` arrives first, the stopwatch is not running, and `Progress` becomes 0.42. `Report(97)` arrives 30 ms later and is dropped. If nothing else is reported for several seconds, the client shows 0.42 for all that time although the source has already said 97. If the work then ends well, `Result` is set to success while `Progress` still reads 0.42, because the success path writes only the result.

There are two related gaps here. One is in the throttle, which needs to remember the newest value it holds back and send it when the window has passed. The other is in the handler, which never tells the adapter that the work is over. Fixing only the second would make the final state right but leave the frozen bar during a pause. Fixing only the first would leave the end to timing: a held value could still be waiting when the result is published and would then be sent after it.

Removing the throttle or shortening the interval would be less code, but it goes against the stated reason for having it, and a shorter window still loses the last value that falls into it. Letting a report of 100 bypass the check is tempting too, yet it does nothing for a pause at 97, and it relies on the source always reporting exactly 100. I prefer to hold one value and keep the interval as it is. Only the newest value matters for a progress display, so a single nullable field is enough and no queue of old values is needed.

The delayed send has to run where the other state is handled. The present code needs no lock because the stopwatch is touched only in work queued on the sequential scheduler, and I want to keep that property for the new fields. The handler already starts its asynchronous work with `lifetime.StartAsync` on this scheduler, so the adapter can do the same for the delayed send. The wait itself is `Task.Delay`, which does not block the scheduler, and the continuation comes back to it before any field is read. `ProgressAdapter` therefore needs the request lifetime, which the handler can pass to its constructor.

One delayed send at a time is sufficient. If 60 arrives at 20 ms and 75 at 50 ms after an initial 42, the first schedules the wait and the second only replaces the held value. When the window ends, `Progress` goes from 0.42 to 0.75, and 0.6 is never sent. Under the present lines both reports are lost. Skipping intermediate values is intended, since the purpose of the throttle is still to reduce traffic.

The less obvious case is a report that gets through directly while a delayed send is already waiting. The window may end, and a new report may be processed before the continuation gets its turn. That report is sent at once, clears the older held value and restarts the stopwatch. A further report shortly afterwards is held again. If the continuation sent it straight away, two updates would go out closer together than the interval allows. So the wait is a loop that recomputes the remaining time after each delay and sends only when nothing remains. The delay is rounded up to whole milliseconds, since a fraction of a millisecond could otherwise turn into a zero delay and a short busy loop.

Completion is a method on the adapter that the handler calls just before it publishes success. It discards any held value, refuses later reports and writes 1 to `Progress`. This deliberately ignores the throttle: it happens at most once per request, and waiting up to 100 ms for it would only delay the result. It also covers a run that reports nothing at all, for example because there is probably nothing to download; `Progress` then goes directly to 1, where today it is left untouched.

Failure needs different treatment. Writing 1 would be misleading, so the catch block only stops the adapter and leaves the last sent fraction in place, then publishes the failed result with the exception message as before. For this the adapter has to be created before the `try`, otherwise it is out of scope in the catch block. Its constructor only stores references and creates a stopwatch, so moving it out does not take a realistic failure away from the handler.

Cancellation goes through the same catch block, so a held value is dropped there as well. There can still be a short time between the end of the lifetime and that block being reached, and the delayed send could wake up in it. I check that the lifetime is alive before sending, so an abandoned request does not receive a late fraction. The delay does not take the lifetime as a token: it lasts about 100 ms at most per round, and ending it quietly is simpler than handling a cancellation exception in unobserved work.

The comments have to follow the behaviour. The note that later reports inside the window are dropped becomes false, and the summary promising at most one update per 100 ms needs the completion exception. The header's sentence on throttling should mention that the newest value is kept.

Tests should pin down the orderings rather than exact times. A report of 42 followed at once by 97 and then silence should lead to 0.42 and later 0.97. Several quick reports should yield only the newest held one. Success should show `Progress` at 1 when `Result` is set, including when nothing was reported. A failure with a held value should leave the earlier fraction, and a report made after either outcome should change nothing.

@@ -4,7 +4,9 @@
  * handler and its response on one sequential scheduler. The handler returns a result object at
  * once and fills its `Progress` and `Result` properties later from background work. All progress
  * updates and the final outcome are posted onto that same scheduler. Progress updates are
- * throttled so the protocol is not flooded.
+ * throttled so the protocol is not flooded, but the newest value is always kept and sent once the
+ * throttling window has passed. A successful run ends with `Progress` at 1, and no progress update
+ * follows the final outcome.
  */
 using System;
 using System.Diagnostics;
@@ -58,20 +60,24 @@
       lifetime.StartAsync(mySelfProfilingScheduler,
         async () =>
         {
+          // Created outside of `try` so that the failure path can stop it too.
+          var progress = new ProgressAdapter(lifetime, result, mySelfProfilingScheduler);
           try
           {
-            var progress = new ProgressAdapter(result, mySelfProfilingScheduler);
             // A configured custom NuGet feed brings its own API version; without one the default
             // feed is used with V3.
             var (uri, api) = SelfProfilingTool.CustomNugetUrl;
             await EnsureAsync(lifetime, info.SelfProfilingToolLocation, progress, uri, uri != null ? api : NuGetApi.V3,
               info.ProfilerKind);
+            // Progress must be full by the time the client sees the successful result.
+            progress.Complete();
             result.Result.Value = new DownloadResult(true, null);
           }
           catch (Exception e)
           {
             // Any exception, including cancellation through `lifetime`, is turned into a failed
             // result instead of being raised to the caller.
+            progress.Stop();
             result.Result.Value = new DownloadResult(false, e.Message);
           }
         }).NoAwait();
@@ -91,16 +97,28 @@
 
     /// <summary>
     /// Converts percentage progress from the profiler API into the 0–1 fraction that the protocol
-    /// expects, sending at most one update per 100 ms.
+    /// expects, sending at most one update per 100 ms. A value that comes too early is held and sent
+    /// when the interval is over, unless a newer one replaces it. Only <see cref="Complete"/>
+    /// ignores the interval.
     /// </summary>
     private class ProgressAdapter : IProgress<double>
     {
+      private static readonly TimeSpan ourMinInterval = TimeSpan.FromMilliseconds(100);
+
+      private readonly Lifetime myLifetime;
       [NotNull] private readonly PrerequisiteBindableResult myResult;
       [NotNull] private readonly SequentialScheduler myScheduler;
       [NotNull] private readonly Stopwatch myStopwatch;
 
-      public ProgressAdapter([NotNull] PrerequisiteBindableResult result, [NotNull] SequentialScheduler scheduler)
-      {
+      // The newest percentage that was held back by throttling, if any.
+      private double? myPendingValue;
+      private bool myIsSendScheduled;
+      private bool myIsFinished;
+
+      public ProgressAdapter(Lifetime lifetime, [NotNull] PrerequisiteBindableResult result,
+        [NotNull] SequentialScheduler scheduler)
+      {
+        myLifetime = lifetime;
         myResult = result;
         myScheduler = scheduler;
         myStopwatch = new Stopwatch();
@@ -108,19 +126,74 @@
 
       public void Report(double value)
       {
-        // The stopwatch is read and restarted only inside work queued on the sequential scheduler,
-        // so it needs no lock.
+        // The stopwatch and the other mutable fields are used only by work running on the
+        // sequential scheduler, so they need no lock.
         myScheduler.Queue(() =>
         {
+          if (myIsFinished)
+            return;
+
           // The first report always passes because the stopwatch is not running yet; later reports
-          // within 100 ms of the last sent one are dropped.
-          if (myStopwatch.IsRunning && myStopwatch.Elapsed <= TimeSpan.FromMilliseconds(100))
+          // within 100 ms of the last sent one are held back.
+          if (myStopwatch.IsRunning && myStopwatch.Elapsed <= ourMinInterval)
+          {
+            myPendingValue = value;
+            SchedulePendingSend();
             return;
-
-          // Example: Report(42) sets `Progress` to 0.42.
-          myResult.Progress.Value = value / 100;
-          myStopwatch.Restart();
+          }
+
+          Send(value);
         });
+      }
+
+      /// <summary>
+      /// Sets progress to its end and ignores later reports. Call on the sequential scheduler.
+      /// </summary>
+      public void Complete()
+      {
+        Stop();
+        myResult.Progress.Value = 1;
+      }
+
+      /// <summary>
+      /// Drops the held value and ignores later reports. Call on the sequential scheduler.
+      /// </summary>
+      public void Stop()
+      {
+        myIsFinished = true;
+        myPendingValue = null;
+      }
+
+      private void Send(double value)
+      {
+        myPendingValue = null;
+        // Example: Report(42) sets `Progress` to 0.42.
+        myResult.Progress.Value = value / 100;
+        myStopwatch.Restart();
+      }
+
+      private void SchedulePendingSend()
+      {
+        if (myIsSendScheduled)
+          return;
+
+        myIsSendScheduled = true;
+        myLifetime.StartAsync(myScheduler,
+          async () =>
+          {
+            // A report sent directly during the wait restarts the stopwatch, so the remaining time
+            // is computed anew after each delay. It is rounded up to avoid zero-length delays.
+            var remaining = ourMinInterval - myStopwatch.Elapsed;
+            while (remaining > TimeSpan.Zero)
+            {
+              await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)));
+              remaining = ourMinInterval - myStopwatch.Elapsed;
+            }
+
+            myIsSendScheduled = false;
+            if (myPendingValue.HasValue && myLifetime.IsAlive)
+              Send(myPendingValue.Value);
+          }).NoAwait();
       }
     }
   }
